When the fail ending is disabled and takes its reset path, the demons do not come back the way the ending found them. Demons that were hidden at the start are moved to the world origin with an invalid rotation. The demons that were shown stay pinned to their most detailed model and keep the gib level and LOD settings the ending gave them. After a reset, every demon should be at its starting pose, and the shown ones should have their earlier gib level and LOD settings, choosing detail by distance again. All demons should still end up inactive, as now.

The reset path in OnDisable promises to return each demon to its original position, and it writes a recorded position and rotation to every entry of demons. The recording side does not match that. The two arrays are allocated for the full length of demons, but they are filled inside the loop that removes inactive demons, after the checks that decide who is hidden. The header comment says so itself: Awake hides some slots and records each remaining demon's pose.

The entries of hidden demons therefore never get a value. A Vector3 array starts out as zeros, and a Quaternion array starts out as four zeros per element, which is not even the identity rotation. OnDisable cannot tell such an entry from a recorded one, so it applies it.

Take a hidden demon standing at (3, 0, 5) with a yaw of 90 degrees. Under the present lines its entries stay at (0, 0, 0) and (0, 0, 0, 0), and the reset moves it to the world origin and hands its transform a zero quaternion. Under the new lines its pose is recorded before the loop starts, so the reset writes back (3, 0, 5) and the 90 degree yaw.

The second half of the problem concerns the demons that are shown. Awake changes gibsLod from 1 to 2 on their gib controllers, and nothing in the reset loop changes it back. The comment after those lines describes an LOD size that the ending works out for itself, so the group's own size is overwritten as well. The reset only enables each group and calls ForceLOD(0), which pins the most detailed level and never releases it.

Take a shown demon with a gib controller at level 1 and an enabled LOD group of size 1.8. After a reset today the controller is still at 2, the group does not get 1.8 back, and level 0 is forced. With the new lines the controller returns to 1, the size returns to 1.8, and ForceLOD(-1) lets Unity choose the level by distance again. A controller that starts at 0 or 2 is never lowered, so the reset leaves it alone.

The smallest remedy would be to skip hidden demons during the reset. I decide against it because the crawl probably switches on movement for hidden demons too, so they may have a pose worth putting back. It would also do nothing for the LOD and gib settings. Recording the pose of every demon before any of them is hidden is simpler, and the reset loop then needs no special case.

For the rest I prefer one small snapshot object per demon to a growing set of parallel arrays. The present fault comes from arrays whose entries can be silently missing, and adding more for size, fade mode and enabled flags would invite the same mistake. DemonSnapshot takes the pose in its constructor, so a snapshot without a pose cannot exist. LOD groups are a separate step, called only for demons that get past the hiding checks.

That split matters. I do not want the reset to touch LOD groups the ending never took over, because ForceLOD(-1) would release a level some other system had forced. Hidden demons therefore get their pose back and nothing else. For the shown ones, a forced level cannot be read from a LODGroup, so releasing it is an assumption: I take it that nobody had forced a level before the ending began.

Each LodSnapshot keeps the enabled flag, size, local reference point and fade mode. I include the reference point because Awake probably recalculates the bounds of the group, and in Unity that rewrites the reference point along with the size. Keeping the enabled flag changes one detail: the present reset enables every group it finds, while the new one returns each group to its recorded flag. A group that was disabled beforehand stays disabled, which is what putting it back should mean.

Holding references from Awake also changes how the reset finds the groups. Today it searches for them again with GetComponentsInChildren, which by default skips inactive objects. If the demons sit under an object that is deactivated together with the controller, that search may come back empty just when it is needed. The recorded references do not depend on that. The price is that a group or gib controller may have been destroyed in the meantime, so both restores check for that before writing.

The gib levels go into the same snapshot. LowerGibs makes the same comparison with 1 and the same assignment of 2 as the present lines, and it remembers only the controllers it really changed. The restore can then write 1 without guessing, and the two numbers sit next to each other in one class.

I keep the pose in world space, as the present arrays do. If a demon's parent moves while the ending runs, the demon returns to its old place in the world and not to its old offset from the parent. That is already how shown demons behave, and switching to local poses would be a separate decision. The animator lines just above the pose lines and the SetActive(false) call after the LOD loop stay as they are, so every demon still ends up inactive.

Awake runs only once, so enabling the controller again does not stage the demons a second time, just as today. If other code reactivates a demon after a reset, it will now see normal detail selection where it used to see a pinned model. I think that is the right result, but any such code still has to be checked.

A test should use one shown and one hidden demon at poses away from the origin, disable the controller with no demon sound present, and compare both poses with the starting ones. On the shown demon it should also check that gibsLod is back at 1, that size, reference point, fade mode and enabled flag match their earlier values, and that a group disabled beforehand is still disabled. Destroying one LOD group before the reset should cause no exception, and both demons should be inactive at the end.

@@ -1,11 +1,13 @@
 /*
  * Stages an ending in which demon copies of the party crawl toward the player, with a voice line
- * per saved character and Anna's head as a camera target. Awake builds the demon list, hides the
- * slots that should not appear, records each remaining demon's pose and prepares its animator and
- * LOD. OnDisable reads the shared _annaDemonSound state on SoundManager to choose between two
- * outcomes: it either puts the demons back where Awake found them, or it freezes them in place
- * with the camera detached.
+ * per saved character and Anna's head as a camera target. Awake builds the demon list, records
+ * every demon's pose, hides the slots that should not appear, and prepares the animator and LOD of
+ * the remaining demons after recording their LOD settings. OnDisable reads the shared
+ * _annaDemonSound state on SoundManager to choose between two outcomes: it either puts the demons
+ * back the way Awake found them and deactivates them, or it freezes them in place with the camera
+ * detached.
  */
+using System.Collections.Generic;
 using Il2CppOpsive.UltimateCharacterController;
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -17,8 +19,93 @@
     public Transform demonDestination;
 
     public GameObject[] demons;
-    Vector3[] originalDemonPositions;
-    Quaternion[] originalDemonRotations;
+    // One entry per demon, in the same order as demons once Awake has extended it.
+    DemonSnapshot[] demonSnapshots;
+
+    /// <summary>
+    /// Settings of one LOD group before the ending takes it over.
+    /// </summary>
+    class LodSnapshot
+    {
+        readonly LODGroup group;
+        readonly bool enabled;
+        readonly float size;
+        readonly Vector3 localReferencePoint;
+        readonly LODFadeMode fadeMode;
+
+        public LodSnapshot(LODGroup group)
+        {
+            this.group = group;
+            enabled = group.enabled;
+            size = group.size;
+            localReferencePoint = group.localReferencePoint;
+            fadeMode = group.fadeMode;
+        }
+
+        public void Restore()
+        {
+            //The group may have been destroyed since Awake
+            if (group == null)
+                return;
+
+            group.size = size;
+            group.localReferencePoint = localReferencePoint;
+            group.fadeMode = fadeMode;
+            group.enabled = enabled;
+
+            // A negative index releases the forced level, so distance picks the LOD again.
+            group.ForceLOD(-1);
+        }
+    }
+
+    /// <summary>
+    /// What Awake found on one demon before staging it. The pose is recorded for every demon. LOD
+    /// groups and gibs are recorded only for demons that are shown, as hidden ones keep theirs.
+    /// </summary>
+    class DemonSnapshot
+    {
+        readonly GameObject demon;
+        readonly Vector3 position;
+        readonly Quaternion rotation;
+        readonly List<LodSnapshot> lodGroups = new List<LodSnapshot>();
+        readonly List<GibsController> loweredGibs = new List<GibsController>();
+
+        public DemonSnapshot(GameObject demon)
+        {
+            this.demon = demon;
+            position = demon.transform.position;
+            rotation = demon.transform.rotation;
+        }
+
+        public void RecordLodGroups()
+        {
+            foreach (var lod in demon.GetComponentsInChildren<LODGroup>())
+                lodGroups.Add(new LodSnapshot(lod));
+        }
+
+        //Only controllers at level 1 are lowered, and only those are raised again by Restore
+        public void LowerGibs(GibsController gibsController)
+        {
+            if (gibsController.gibsLod != 1)
+                return;
+
+            gibsController.gibsLod = 2;
+            loweredGibs.Add(gibsController);
+        }
+
+        public void Restore()
+        {
+            demon.transform.position = position;
+            demon.transform.rotation = rotation;
+
+            foreach (var lod in lodGroups)
+                lod.Restore();
+
+            foreach (var gibsController in loweredGibs)
+                if (gibsController != null)
+                    gibsController.gibsLod = 1;
+        }
+    }
 
     [Header("Jump Scare")]
     public AudioClip[] nathanScreams;
@@ -105,8 +192,12 @@
             }
         }
 
-        originalDemonPositions = new Vector3[demons.Length];
-        originalDemonRotations = new Quaternion[demons.Length];
+        //Record every pose before any demon is hidden, the reset in OnDisable covers hidden ones too
+        demonSnapshots = new DemonSnapshot[demons.Length];
+        for (int i = 0; i < demons.Length; i++)
+        {
+            demonSnapshots[i] = new DemonSnapshot(demons[i]);
+        }
 
         //Loop through demons, remove inactive ones
         for (int i = demons.Length - 1; i >= 0; i--)
@@ -137,16 +228,15 @@
                 }
             }
 
-            originalDemonPositions[i] = demons[i].transform.position;
-            originalDemonRotations[i] = demons[i].transform.rotation;
+            //This demon is shown, so keep its LOD settings before they are changed below
+            demonSnapshots[i].RecordLodGroups();
 
             Animator demonAnimator = demons[i].GetComponentInChildren<Animator>();
             demonAnimator.SetBool(annaDemonHash, true);
 
             //Set demons to use lowHpGibs
             foreach (var gibsController in demons[i].GetComponentsInChildren<GibsController>())
-                if (gibsController.gibsLod == 1)
-                    gibsController.gibsLod = 2;
+                demonSnapshots[i].LowerGibs(gibsController);
 
             // LOD size is half the distance from Anna's head to the demon destination plus 1.5,
             // with a floor of 2.5. A 4 unit gap gives 3.5, while a 1 unit gap gives 2.0, which is
@@ -245,8 +335,9 @@
 
     /// <summary>
     /// The reset branch runs when the shared sound handle is missing, when its state cannot be
-    /// read, or while it still reports playing. Any other readable state takes the else branch,
-    /// which leaves the demons where they are.
+    /// read, or while it still reports playing. It returns every demon to its recorded pose, gives
+    /// the shown ones their LOD settings and gib level back, and deactivates them all. Any other
+    /// readable state takes the else branch, which leaves the demons where they are.
     /// </summary>
     private void OnDisable()
     {
@@ -268,16 +359,8 @@
                     demonAnimator.SetBool("Kill", false);
                 }
 
-                //Return to original position when reset controller is reset
-                demons[i].transform.position = originalDemonPositions[i];
-                demons[i].transform.rotation = originalDemonRotations[i];
-
-                //Reset demon model
-                foreach (var lod in demons[i].GetComponentsInChildren<LODGroup>())
-                {
-                    lod.enabled = true;
-                    lod.ForceLOD(0);
-                }
+                //Return to original position and reset demon model when controller is reset
+                demonSnapshots[i].Restore();
 
                 demons[i].SetActive(false);
             }
